The hierarchical plot model always builds one level of points for every data field in the detail definition. A chart that wants to open on the first level or two, and let the reader drill further, has to take the whole tree and cut it down itself.

Let whoever creates the model say how many levels below the root it should hold, zero meaning just the root, and reject a negative number. The model should also tell how deep its tree goes, which points sit at a given level, and how many levels were held back. Without a limit, everything stays as it is.

The model takes the slices and a plot definition, creates a root point, and then adds a level of child points for every data field in the detail definition. Nothing in that path lets the creator say "only the first two". The only early exits after the root exists are a missing detail definition and an empty list of data fields, so depth is decided entirely by how many fields the definition happens to carry.

That is awkward for a drill-down view. With three fields, a chart that wants to open on the first one still gets all three levels in the flat list, and the list is in pre-order, so the points of one level are scattered between the subtrees of their siblings. A consumer has to walk the tree, count depth on its own and throw most of it away.

An example makes this concrete. Take fields Region, Country and City, a summed value, no sort definitions, and three slices: East, Japan, Tokyo with 5; East, Korea, Seoul with 2; West, France, Paris with 9. The present lines group by all three fields and, with larger values first, the flat list is root, West, France, Paris, East, Japan, Tokyo, Korea, Seoul. That is nine points, of which a first-level view needs three.

With a limit of 1 the same input gives root, West, East, valued 16, 9 and 7. With a limit of 2 it gives root, West, France, East, Japan, Korea. The values at the levels that remain do not move, because each point is built from its own slices and not from its children, so East is still 7 even when Japan and Korea are absent.

I consider cutting the tree after it is built, or filtering in the flattening step, and decide against both. The first does the grouping work for levels that are then discarded. The second leaves the root's descendants in place, so the flat list and the tree would disagree about what the model contains. Limiting the list of group-by options is the natural spot: one option is created per data field, in order, so taking only the leading fields gives exactly the leading levels, and the query probably has less to do as well.

The limit has to be known before the tree is created, and the tree is created in the constructor, so it belongs there as a constructor argument. I add a three-argument constructor with a nullable `maxLevel` and let the existing two-argument one forward null to it. The plot data builder creates the model with just the slices and the plot definition, so that call keeps compiling and keeps getting the full tree. I do not put the setting on the plot definition, because that would mean extending a type other code probably implements, for something that is a matter of how one model is viewed.

The order of assignments matters. `_maxLevel` must be set before `_createPoints` runs, since that method reads it through the instance. I keep the signature of `_createPoints` as it is, because it is protected and a subclass could be calling it.

The decision about which fields count lives in one helper, `_shownDataFieldDefinitions`. With no limit, or a limit at or above the number of fields, it returns the definition's own list, so the unlimited path works on the very same list object as today. Otherwise it returns the leading part through `GetRange`. `_createPoints` then uses that one result both for the "just the root" check and for the group-by loop, which means a limit of zero falls into the existing early return and needs no branch of its own.

The slice sorter before the query still takes the first field of the full definition. Whenever execution gets that far at least one field is shown, and the first shown field is the first field, so the sorter receives the same argument with or without a limit.

A negative limit has no sensible meaning, and treating it as zero or as unlimited would hide a mistake in the caller's arithmetic. The constructor throws `ArgumentOutOfRangeException` for it. A limit larger than the number of fields is different: a caller may well ask for "up to five levels" without knowing how many exist, so that simply yields the full tree.

On the reading side I add three small methods, since a chart that works in levels needs to ask about levels. `_pointsAtLevel` returns the points at one depth, with the root at level 0 and the first data field at level 1, keeping the children's current order. In the full example, level 2 gives France, Japan, Korea. A level below zero or deeper than the tree gives an empty list, which suits a loop or a tentative lookup better than an exception would.

`_levelCount` measures the tree that was actually built instead of reporting the number of fields. The two can differ, because groupings can be dropped while the tree is filled in, and a caller that asks for the outermost ring wants one that has points. `_hiddenLevelCount` answers the other question, whether there is anything further to drill into, and that one is rightly about fields: the definition's count minus the shown count. For the example it is 0 without a limit, 2 with a limit of 1 and 3 with a limit of 0. When there is no root or no detail definition it is 0, as no limit has held anything back there.

Two comments need care. The header says the constructor adds a level for each data field, which stops being true once a limit exists. The comment inside the group-by loop says tree level n corresponds to `dataFieldDefinitions[n]`, which counts from the first field, whereas the new methods count the root as level 0. I reword it so that there is only one numbering in the class.

A test should pin the nine-point order for the two-argument constructor, and the same result for limits of 3 and 10. It should pin the lists for limits 1 and 2, the root alone for limit 0, and the exception for -1. For each of those limits it is worth checking `_levelCount` and `_hiddenLevelCount` together, plus `_pointsAtLevel` at 0, at the deepest level and one past it. A final case with no slices should give an empty list from `_pointsAtLevel(0)` and zero from both counts.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of hierarchical points from data slices and exposes it as a flat point list. The
  * constructor creates a root point for all the slices, then adds one level of child points for
- * each data field in the detail definition, grouping the slices by those fields in order. Each
+ * each data field in the detail definition, grouping the slices by those fields in order. A
+ * caller can limit the number of levels, in which case only the leading data fields get one. Each
  * point gets a label and a dimension value built from its own slices, restricted to the value
  * field. When the detail definition has no sort of its own, a depth-first pass orders every node's
  * children by value, larger first.
@@ -23,6 +24,11 @@
         private readonly IRootHierarchicalPointDataModel _rootHierarchicalPointDataModel;
 
         /// <summary>
+        /// The most levels the tree may hold below the root; null means one for every data field.
+        /// </summary>
+        private readonly int? _maxLevel;
+
+        /// <summary>
         /// Flattens the tree in pre-order, so the root comes first and is followed by each child's
         /// whole subtree; a null root gives an empty list.
         /// </summary>
@@ -35,8 +41,26 @@
             return _rootHierarchicalPointDataModel;
         }
 
+        /// <summary>
+        /// Builds the whole tree, with one level for every data field of the detail definition.
+        /// </summary>
         public _HierarchicalPlotDataModel(IDataSlices dataSlices, IPlotDefinition definition)
+        : this(dataSlices, definition, null) {
+        }
+
+        /// <summary>
+        /// Builds at most maxLevel levels below the root: 0 gives just the root, and null or a
+        /// number above the count of data fields gives the whole tree. Points at the last level
+        /// still cover all of their slices, so their values are the same as in the whole tree.
+        /// </summary>
+        public _HierarchicalPlotDataModel(IDataSlices dataSlices, IPlotDefinition definition, int? maxLevel)
         : base(dataSlices, definition) {
+            if (maxLevel != null && maxLevel.Value < 0) {
+                throw new ArgumentOutOfRangeException("maxLevel", "The number of levels must not be negative.");
+            }
+
+            // Has to be set first, as creating the points depends on it.
+            _maxLevel = maxLevel;
             _rootHierarchicalPointDataModel = _createPoints(dataSlices);
             IHierarchicalDetailEncodingDefinition encodingDefinition = _hierarchicalPlotDefinition()._detailDefinition();
 
@@ -59,6 +83,41 @@
         }
 
         /// <summary>
+        /// The number of levels the tree really has below the root. It can be smaller than the
+        /// number of data fields used, because groupings with a null key may be dropped.
+        /// </summary>
+        public int _levelCount()
+        {
+            return _depthBelow(_root());
+        }
+
+        /// <summary>
+        /// The number of data fields in the detail definition that got no level because of the
+        /// limit given to the constructor; 0 when nothing was held back.
+        /// </summary>
+        public int _hiddenLevelCount()
+        {
+            IHierarchicalDetailEncodingDefinition encodingDefinition = _hierarchicalPlotDefinition()._detailDefinition();
+            if (_root() == null || encodingDefinition == null)
+            {
+                return 0;
+            }
+            return encodingDefinition._dataFieldDefinitions.Count - _shownDataFieldDefinitions(encodingDefinition).Count;
+        }
+
+        /// <summary>
+        /// The points of a single level, in the children's current order. Level 0 is the root and
+        /// level 1 belongs to the first data field; a level the tree does not have gives an empty
+        /// list.
+        /// </summary>
+        public List<IPointDataModel> _pointsAtLevel(int level)
+        {
+            var result = new List<IPointDataModel>();
+            _collectPointsAtLevel(_root(), level, result);
+            return result;
+        }
+
+        /// <summary>
         /// Recursive pre-order walk: it adds the node, then appends each child's subtree in the
         /// children's current order.
         /// </summary>
@@ -75,6 +134,60 @@
                 return result;
             }
             return new List<IPointDataModel>();
+        }
+
+        /// <summary>
+        /// Adds the points that lie the given number of levels below the node to the result.
+        /// </summary>
+        void _collectPointsAtLevel(IBaseHierarchicalPointDataModel node, int level, List<IPointDataModel> result)
+        {
+            if (node == null || level < 0)
+            {
+                return;
+            }
+            if (level == 0)
+            {
+                result.Add(node);
+                return;
+            }
+            foreach (var childNode in node.children)
+            {
+                _collectPointsAtLevel(childNode, level - 1, result);
+            }
+        }
+
+        /// <summary>
+        /// The length of the longest branch under the node; 0 for a leaf or a null node.
+        /// </summary>
+        int _depthBelow(IBaseHierarchicalPointDataModel node)
+        {
+            int depth = 0;
+            if (node != null)
+            {
+                foreach (var childNode in node.children)
+                {
+                    int childDepth = _depthBelow(childNode) + 1;
+                    if (childDepth > depth)
+                    {
+                        depth = childDepth;
+                    }
+                }
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// The leading data fields that get a level in the tree: all of them unless the limit is
+        /// smaller than their count.
+        /// </summary>
+        List<IDataFieldDefinition> _shownDataFieldDefinitions(IHierarchicalDetailEncodingDefinition encodingDefinition)
+        {
+            List<IDataFieldDefinition> allDefinitions = encodingDefinition._dataFieldDefinitions;
+            if (_maxLevel == null || _maxLevel.Value >= allDefinitions.Count)
+            {
+                return allDefinitions;
+            }
+            return allDefinitions.GetRange(0, _maxLevel.Value);
         }
 
         protected IRootHierarchicalPointDataModel _createPoints(IDataSlices dataSlices) {
@@ -106,11 +219,13 @@
             // field.
             rootPoint = new _RootHierarchicalPointDataModel(this, "", null, valueDefinition, dataSlices, new _HierarchicalDimensionValue(null, null), _findDimensionValue(dataSlices, valueDefinition, dimensionValueBuilder));
             encodingDefinition = definition._detailDefinition();
-            // Without a detail definition or any data fields, the tree is just the root.
+            // Without a detail definition or any data fields, or with a limit of 0 levels, the tree
+            // is just the root.
             if (encodingDefinition == null) {
                 return rootPoint;
             }
-            if (encodingDefinition._dataFieldDefinitions.Count <= 0) {
+            dataFieldDefinitions = _shownDataFieldDefinitions(encodingDefinition);
+            if (dataFieldDefinitions.Count <= 0) {
                 return rootPoint;
             }
 
@@ -118,14 +233,14 @@
             // follow the slice sort definition.
             var dataSlicesSorter = new _DataSlicesSorter(encodingDefinition._dataSliceSortDefinition, encodingDefinition._dataFieldDefinitions[0]);
             dataSlices = dataSlicesSorter._sort(dataSlices);
-            dataFieldDefinitions = encodingDefinition._dataFieldDefinitions;
             resultQuery = _BuildInQueryBuilderCollection._defaultBuildInQueryBuilders()._dataSlicesQuery(dataSlices, null, null);
             queryGroupByOptions = new List<QueryGroupByOption>();
 
             foreach (var dataFieldDefinition in dataFieldDefinitions)
             {
-                // One group-by per data field, in list order, each carrying the detail sort
-                // definition; tree level n therefore corresponds to dataFieldDefinitions[n].
+                // One group-by per shown data field, in list order, each carrying the detail sort
+                // definition; with the root as level 0, dataFieldDefinitions[n] therefore gives
+                // the points of level n + 1.
                 queryGroupByOptions.Add(new QueryGroupByOption(new _GroupingDefinition(dataFieldDefinition, encodingDefinition._sortDefinition, null)));
             }
 
